The controller takes bad input without a useful error. A start requested while the selected function has no start command returns normally, though nothing is started. Speed and torque set points of NaN or infinity are accepted as if they were real values. A reply too short to decode, or a result array too small, fails with a bare index error, possibly after one value is already written. Each case should be refused with an exception saying what was wrong, leaving stored set points and decoded results untouched. Valid calls must behave as they do now.

Three kinds of bad input pass through this controller without a clear answer. On the start side of the start/stop logic, the switch ends right after its last case, with no default. In Set8540Speed and Set8540Torque, the incoming float goes straight into the field and then into building a command with a two-byte payload. In ConvertData, the bytes are indexed at once, with nothing but a comment saying that realData must hold at least two elements.

The silent start matters most to me. If the stored function matches none of the cases, control falls out of the switch and the method returns just as it does after queuing a start. An operator could believe the machine is running when no command has gone out. A default that throws InvalidOperationException fits, because the argument is fine and it is the controller's current function that makes the request impossible. The message carries the function, so a value such as 99 with no enum name reads as "Cannot start: function 99 has no start command."

I considered making the default fall back to one of the existing starts, but that would set a motor moving in a mode nobody selected. Returning a bool is the other option, yet callers of a void method would probably go on ignoring it. The throw sits only on the start side, ahead of the else, so I leave stopping alone: a stop request should never become harder to make.

For the set points, NaN and the infinities have no sensible encoding in two bytes, and whatever they turn into would probably reach the instrument looking like an ordinary value. Today Set8540Speed(float.NaN) puts NaN into speed and carries on to create the command. With the check placed before the assignment, the same call throws ArgumentOutOfRangeException with "Speed must be a finite number." and speed keeps its earlier value. Set8540Torque(float.PositiveInfinity) is refused the same way, with the torque wording. I use float.IsNaN and float.IsInfinity, which every target framework offers.

I deliberately stop at finiteness. An upper limit or a ban on negative values would need the instrument's real range, which this code does not state, and a guessed limit could reject set points that work today. A call with 1500 or with zero therefore takes the same path as before.

ConvertData already fails on a short reply, but badly. Given only the two bytes FF 38, it writes -200 into realData[0] and then hits an index error when it reaches for the second value, so the caller is left with one fresh number and one stale one. Under the new checks the same input throws an ArgumentException saying "Reply has 2 bytes, but 4 are needed to decode it.", and realData is untouched. A full reply of FF 38 04 B0 still decodes to -200 and 12.0. The comparison is a less-than, so a longer buffer stays acceptable, and a one-element result array gets its own message.

The exception type for short arrays does change, from IndexOutOfRangeException to ArgumentException. LV8540Receiver calls ConvertData with its reply and data arrays, so it is worth checking that nothing around that call catches the index error by name; a general catch would carry on working. The comment about the size of realData becomes redundant once the code enforces it, so I drop that sentence and keep the worked example. The exception types also need the System namespace, which I import explicitly.

Tests should pin both sides of each boundary. Three bytes must throw and leave a prefilled result array unchanged, while four must decode. A result array of one element must throw and one of two must pass. NaN and both infinities must be refused by each setter with nothing queued, and an ordinary number must still queue a command. A start with an unmatched function must throw and queue nothing, and a stop with that same function must not hit the new exception.

@@ -5,6 +5,7 @@
  * goes through Refresh8540. It registers this controller with the receiver so the receiver can
  * call ConvertData on each 4-byte reply and raise its transfer event with the two decoded values.
  */
+using System;
 using RaltaLia.GarmeTec.PrivoTia;
 using static RaltaLia.GarmeTec.PrivoTia.BraviBex8540;
 
@@ -128,6 +129,12 @@
                         data8540Receiver.AddCommand8540(cmd, BraviBexGlobal.PoolAdding.Always);
                         break;
                     }
+                default:
+                    {
+                        // Nothing has been queued here, so a normal return would pass for a start.
+                        throw new InvalidOperationException(
+                            $"Cannot start: function {function} has no start command.");
+                    }
             }
         }
         else
@@ -166,6 +173,13 @@
 
     public void Set8540Speed(float value)
     {
+        // Checked before the field is set, so a refused value does not replace the last good one.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Speed must be a finite number.");
+        }
+
         speed = value;
         BraviBexCommand cmd = new BraviBexCommand();
         cmd.name = BraviBexGlobal.Commands.Set8540Speed;
@@ -180,6 +194,13 @@
 
     public void Set8540Torque(float value)
     {
+        // Checked before the field is set, so a refused value does not replace the last good one.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Torque must be a finite number.");
+        }
+
         torque = value;
         BraviBexCommand cmd = new BraviBexCommand();
         cmd.name = BraviBexGlobal.Commands.Set8540Torque;
@@ -207,9 +228,23 @@
 
     public void ConvertData(byte[] data, float[] realData)
     {
+        // Both arrays are checked before either value is written, so a refused reply never leaves
+        // realData half updated.
+        if (data.Length < 4)
+        {
+            throw new ArgumentException(
+                $"Reply has {data.Length} bytes, but 4 are needed to decode it.", nameof(data));
+        }
+
+        if (realData.Length < 2)
+        {
+            throw new ArgumentException(
+                $"Decoding fills 2 values, but the result array holds {realData.Length}.",
+                nameof(realData));
+        }
+
         // Both values are big-endian 16-bit numbers, and the first is read as signed. For example,
-        // bytes FF 38 give 65336, which the cast to short turns into -200. realData must hold at
-        // least two elements.
+        // bytes FF 38 give 65336, which the cast to short turns into -200.
         realData[0] = (short)(data[0] * 256 + data[1]);
         // The second value stays unsigned and is divided by 100: bytes 04 B0 give 1200, stored as
         // 12.0.
